Marking a line group available throws away what we know about it. If RTS has been driven high and RTSavailable is then set to true, RTS reads false although nothing has touched the pin. Taking a group out of use and bringing it back loses its state too, and XON/XOFF, DTR and break behave the same way. Changing availability, through the properties or by assigning EscState with a group marked unavailable, should keep the last state set, and that state should show again once the group is available. While unavailable, a group must still read false, show as 3 in EscState and be refused.

The class records the last state set for each group in two bits of escState, and the same two bits also say whether the group may be used at all. The value 3 means unavailable, 1 and 2 mean the set and clear codes, and 0 means nothing has been set. One pair therefore answers two separate questions, and it can hold only one answer at a time. That is the cause of the trouble.

The plainest symptom needs no unavailable group at all. Take RTS after a successful SETRTS, so the RTS pair is worth 4 and RTS reads true. Assigning true to RTSavailable runs escState & 243, which gives 0. RTS now reads false, though the property has only confirmed what was already the case and no system call has been made. A caller that sets availability as a matter of routine after a settings change loses its view of the pin.

The second symptom is the round trip. From the same 4, assigning false to RTSavailable ORs in 12, and the fact that the pair used to be 4 is gone at that moment. Assigning true afterwards can only produce 0, because nothing is left to go back to. So a guard that skips the write when the group is already available would cure the first symptom and leave the second. I want both gone, which means the last state has to live somewhere that marking does not overwrite.

I keep escState as the record of what was last set and move the marks into a second byte, blocked, with the same layout. A group's pair in blocked is 3 while it is unavailable and 0 otherwise. The availability setters then touch only blocked, through one small helper, SetAvailable, and escState is not written by them at all. Replaying the RTS case, escState stays 4 throughout, while blocked goes from 0 to 12 and back to 0, and RTS reads true again at the end.

Four separate booleans would also work, but the packed byte is public through EscState, and callers probably store it or compare it. With the marks in the same layout, the public value is simply escState | blocked. An unavailable group gives 3 whatever its record holds, since 1 | 3, 2 | 3 and 0 | 3 are all 3. So the byte a caller reads for an unavailable group is the one it reads today, and no field appears in it that was not there before.

The other shape I consider is leaving escState as it is and saving the old pair in a side byte when a group is marked unavailable. That needs care about double marking: a second false would save 3 over the useful value unless it is guarded. With the marks held apart, repeating either assignment is harmless by construction, because setting bits that are set and clearing bits that are clear change nothing.

The EscState setter is where the split needs real thought. Today it stores the byte as it comes, so a value containing a 3 marks that group unavailable, and anything else makes the group available with the given state. I keep both meanings. The setter collects the pairs that are fully set, makes them the new blocked, and takes the remaining pairs from the value as the new record. For the fully set pairs it keeps the record already held, so marking through the byte behaves like marking through the property.

Two values show it. With the record at 4, assigning 12 finds the RTS pair full, keeps 4 in escState, sets blocked to 12, and the getter returns 12. Assigning 24 is the one a careless test for full pairs would get wrong: its two set bits are adjacent but belong to different groups, 8 in RTS and 16 in DTR. Neither pair is full, so blocked becomes 0 and the getter returns 24. In general, whatever byte goes in comes back out, which is what the plain assignment gives now.

Assigning 0 still wipes everything, marks and record both, since no pair is full and every pair is replaced with 0. I think that is right: an explicit 0 is a caller saying that nothing is known, unlike an availability switch, which says nothing about the state of the line.

The boolean getters have to change along with the storage. RTS tests for 4 in the pair, and with the record kept during unavailability a test on escState would report true for a group that is out of use. Today such a group reads false, because its pair is 12. Reading through EscState keeps that: 4 | 12 is 12, which is not 4. The same goes for XOFF, DTR and Break with their values of 1, 16 and 64. This is the easiest thing to miss, as the old expressions would still compile and would be wrong only while a group is unavailable.

The refusals at the top of ExtFunc also look for a full pair in escState, which would never occur once the marks live elsewhere, so they must consult the availability properties. They stay ahead of the system call and still return false for the four groups. I leave them as four separate conditions because they read plainly next to the codes they cover. The code further down that records a successful call needs no attention as long as it writes only 1 or 2 into the pair, which is what the header says it does; I still check that before relying on it.

There is one limit I accept knowingly. If something outside this class moves a line while its group is unavailable, for instance the driver running RTS for a hardware handshake, the state that comes back is the last one set here and not the present level of the pin. The class has never claimed more than that: its header speaks of the last state it set. The 0 it falls back to now is no better informed, because RTS reads false for 0 and for 8 alike. A caller that knows the line has moved can set it again, or assign the pair through EscState.

The comments need to follow. The header describes the 3 as a value held in escState, and the note on XOFFavailable says that true clears the pair back to 0, and neither holds any longer. I also give the four pair masks names, since each is now used in the list of groups, the availability property and the state getter, and a mistyped 48 or 192 would be hard to spot. The inverted masks 252, 243, 207 and 63 drop out of the availability setters, because the helper derives them from the pair.

A test can pin most of this without a real port, because EscState can seed a record. For each group I would assign its set value, assign true to the availability property and expect the state property to stay true. Then I would assign false and expect the state property to be false, the pair in EscState to be 3 and ExtFunc to return false for both codes, and after true again expect the original value. A loop over all 256 bytes through EscState, comparing what is read with what was written, covers the packing and would catch the 24 case. A last check should assign 12 over a record of 4, mark RTS available, and expect 4.

@@ -1,10 +1,11 @@
 /*
- * Drives the Win32 EscapeCommFunction call on one port handle and records, in a single byte, the
- * last state it set for each of four line groups: XON/XOFF, RTS, DTR and break. Each group owns
- * two bits of escState. The pair holds 0 before any change, 1 after the group's set code, 2 after
- * its clear code, and 3 when the group is marked unavailable, which makes ExtFunc refuse it
- * without touching the port. The boolean properties read those bits, and their setters either edit
- * the bits directly or go through ExtFunc.
+ * Drives the Win32 EscapeCommFunction call on one port handle and records the last state it set
+ * for each of four line groups: XON/XOFF, RTS, DTR and break. Each group owns two bits of a byte.
+ * In escState the pair holds 0 before any change, 1 after the group's set code and 2 after its
+ * clear code. Groups marked unavailable are kept apart in blocked, and ExtFunc refuses them
+ * without touching the port. EscState puts both bytes together, so an unavailable group shows as 3
+ * there. The boolean properties read these bits, and their setters either mark the group in
+ * blocked or go through ExtFunc.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,21 @@
 		/// Bit pairs: bits 0–1 are XON/XOFF, 2–3 RTS, 4–5 DTR and 6–7 break.
 		/// </summary>
 		private byte	 escState = 0;
+
+		/// <summary>
+		/// Unavailable groups, in the same layout: a pair holds 3 while its group is unavailable and
+		/// 0 otherwise. Kept apart so that marking a group leaves its record in escState alone.
+		/// </summary>
+		private byte	 blocked = 0;
+
+		// The two bits each group owns, in escState and blocked alike.
+		private const byte XonXoffPair = 3;
+		private const byte RtsPair     = 12;
+		private const byte DtrPair     = 48;
+		private const byte BreakPair   = 192;
+
+		private static readonly byte[] linePairs = { XonXoffPair, RtsPair, DtrPair, BreakPair };
+
 		private IntPtr	 handle;
 		private string	 fault;
 
@@ -45,15 +61,15 @@
 
 		internal bool ExtFunc( uint code )
 		{	
-			// A group whose two bits are both set (3, 12, 48 or 192) counts as unavailable, so the
-			// request returns false before any system call.
-			if (((code == SETXOFF) || (code == SETXON)) && ((escState & 3) == 3))
+			// A request for an unavailable group returns false before any system call, and the state
+			// recorded for that group stays as it was.
+			if (((code == SETXOFF) || (code == SETXON)) && !XOFFavailable)
 				return false;
-			if (((code == SETRTS) || (code == CLRRTS)) && ((escState & 12) == 12))
+			if (((code == SETRTS) || (code == CLRRTS)) && !RTSavailable)
 				return false;
-			if (((code == SETDTR) || (code == CLRDTR)) && ((escState & 48) == 48))
+			if (((code == SETDTR) || (code == CLRDTR)) && !DTRavailable)
 				return false;
-			if (((code == SETBREAK) || (code == CLRBREAK)) && ((escState & 192) == 192))
+			if (((code == SETBREAK) || (code == CLRBREAK)) && !BreakAvailable)
 				return false;
 
 			// On failure the bits stay as they were and the Win32 error code is kept in fault.
@@ -83,31 +99,46 @@
 			return true;
 		}
 
+        // Marks one group available or unavailable. escState is left alone either way, so the state
+        // last set shows again once the group is available.
+        private void SetAvailable(byte pair, bool value)
+        {
+            if (value)
+                blocked = (byte)(blocked & ~pair);
+            else
+                blocked = (byte)(blocked | pair);
+        }
+
         public byte EscState
         {
-            get { return escState; }
-            set { escState = value;}
+            // An unavailable group reads as 3, whatever escState holds for it.
+            get { return (byte)(escState | blocked); }
+            // A pair of 3 marks its group unavailable and keeps the state recorded for it. Any other
+            // pair makes the group available and replaces its record.
+            set
+            {
+                byte full = 0;
+                foreach (byte pair in linePairs)
+                {
+                    if ((value & pair) == pair)
+                        full |= pair;
+                }
+                escState = (byte)((escState & full) | (value & ~full));
+                blocked  = full;
+            }
         }
 
         public bool XOFFavailable
         {
-            get { return ((escState & 3) != 3); }
-            // True clears the pair back to 0, so XOFF reads false until a new code succeeds. False
-            // sets both bits, which blocks SETXOFF and SETXON in ExtFunc.
-            set 
-            {
-                if(value == true)
-                { 
-                    escState = (byte)(escState & (byte)252); 
-                    return; 
-                }            
-                escState = (byte)(escState | (byte)3); 
-            }
+            get { return ((blocked & XonXoffPair) == 0); }
+            // True lets XOFF show the last recorded state again. False makes XOFF read false and
+            // blocks SETXOFF and SETXON in ExtFunc.
+            set { SetAvailable(XonXoffPair, value); }
         }
 
         public bool XOFF
         {
-            get { return ((escState & 3) == 1); }
+            get { return ((EscState & XonXoffPair) == 1); }
             // ExtFunc's result is discarded, so a refused or failed change shows only through the
             // getter and Fault.
             set { ExtFunc(value ? SETXOFF : SETXON); }
@@ -115,63 +146,39 @@
 
         public bool RTSavailable
         {
-            get { return ((escState & 12) != 12); }
-            set 
-            {
-                if(value == true)
-                { 
-                    escState = (byte)(escState & (byte)243); 
-                    return; 
-                }
-                escState = (byte)(escState | (byte)12); 
-            }
+            get { return ((blocked & RtsPair) == 0); }
+            set { SetAvailable(RtsPair, value); }
         }
 
         public bool RTS
         {
             // True only when the last successful RTS code was SETRTS (pair value 4); the values 0,
             // 8 and 12 all read false.
-            get { return ((escState & 12) == 4); }
+            get { return ((EscState & RtsPair) == 4); }
             set { ExtFunc(value ? SETRTS : CLRRTS); }
         }
 
         public bool DTRavailable
         {
-            get { return ((escState & 48) != 48); }
-            set 
-            {
-                if(value == true)
-                { 
-                    escState = (byte)(escState & (byte)207); 
-                    return; 
-                }
-                escState = (byte)(escState | (byte)48); 
-            }
+            get { return ((blocked & DtrPair) == 0); }
+            set { SetAvailable(DtrPair, value); }
         }
 
         public bool DTR
         {
-            get { return ((escState & 48) == 16); }
+            get { return ((EscState & DtrPair) == 16); }
             set { ExtFunc(value ? SETDTR : CLRDTR); }
         }
 
         public bool BreakAvailable
         {
-            get { return ((escState & 192) != 192); }
-            set 
-            {
-                if(value == true)
-                { 
-                    escState = (byte)(escState & (byte)63); 
-                    return; 
-                }
-                escState = (byte)(escState | (byte)192); 
-            }
+            get { return ((blocked & BreakPair) == 0); }
+            set { SetAvailable(BreakPair, value); }
         }
 
         public bool Break
         {
-            get { return ((escState & 192) == 64); }
+            get { return ((EscState & BreakPair) == 64); }
             set { ExtFunc(value ? SETBREAK : CLRBREAK); }
         }
 
